The image tests check only half of what goes into the repository. The first test installs both shop and stock but reads back only Shop's M text; for Stock it only checks that ExtractM returned true. The test that installs into a fresh database never checks that the new database holds Stock. The cancelled-install case only checks the return value, not that the repository stayed empty. Nothing covers compiling the same file twice. Every installed module should be read back and compared with its source, and a recompiled file must yield an image built from the new text.

The first test compiles Shop and Stock, installs both into one repository and then extracts them. Shop goes the whole way: ExtractM writes People.mx, ExtractMCode reads the M text back, the text is compared with Shop after renaming the module to People, and the text is loaded again so Helper.Find can locate the Person type. Stock only gets an Assert.True on ExtractM into Items.mx. If the second install, made with false as the fifth argument, produced an empty or mangled module, ExtractM could still report success and the test would pass. The claim in the comment, that the round trip reproduces the source exactly apart from the module name, is only tested on one of the two modules.

The second test has a similar gap. It shows that installing stock with true makes Shop unextractable, which is the point of its name. But it never shows that the new database holds Stock. An install that dropped everything and installed nothing would pass it just as well.

The cancelled-task test shows that a cancelled install returns false. It never checks the repository afterwards. For compile it already checks the folder: no shop.mx appears. It should do the same for install and show that Stock cannot be extracted from the repository it was aimed at. To do that, the repository has to be held in a local variable rather than created inline inside the lambda.

There is also no coverage of recompiling. Compile writes the M text into the test's folder under the given name and returns the path where the image is expected. If a second compile of the same name left the old image in place, every caller that recompiles an edited file would quietly install stale content. Compile only asserts that CompileMFile returned true, and the returned path is computed, not checked. So a test that compiles shop twice with different text, installs the result and reads it back is the only way to pin this down.

Each of these cases repeats the same ExtractM call with eight arguments, most of them taken from the repository. The existing file already spells that call out three times. Adding more round trips would make it worse, so I want two small private helpers next to Compile. One wraps ExtractM with the repository's InitialCatalog, DataSource, the false flag, UserID and Password, and returns its bool. The other extracts an extent into the test's folder under the extent's name, asserts success, and returns what ExtractMCode reads back for the given module name.

The first helper returns the bool rather than asserting, because two callers need the exception rather than a result. Assert.Throws<Exception> requires exactly Exception, and the helper catches nothing, so whatever ExtractM throws reaches the assertion unchanged. The second helper passes the original module name, not the extent name, to ExtractMCode. That is what the first test does today with ExtractMCode(exported, "Shop"), and I keep it that way.

Another option is to turn the first test into an xUnit theory parameterised over module, extent and source. But the two modules are installed into the same repository, in a fixed order, with different fifth arguments. A theory would install them separately and lose the point that Stock joins Shop in one database. Keeping one test with two round trips preserves that.

Here is what the first test does for Stock. Today it runs ExtractM("Stock", "Items", folder/Items.mx, ...) and asserts true. After the change, RoundTrip(repository, "Stock", "Items") writes the same Items.mx and returns the M text. That text must equal Stock with "module Stock" replaced by "module Items", so it should start "module Items {\n    type Item {\n        Sku : Text;". Loading that text under the file name Items then lets Helper.Find(items, "Items", "Items", "Item") return a type named Item. This mirrors the People, People, Person path used for Shop.

The recompile case works like this. The first compile of shop uses Shop as it stands, with Name : Text#100. The second compile uses the same text with Text#200 and returns folder/shop.mx. That image is installed into a fresh repository with true. The text read back must equal the changed source with the module renamed to People, so it contains "Name : Text#200;". If the first image survived, the comparison would fail on #100, and I also assert plainly that "Text#100" does not appear, so a failure points straight at the stale image. Both compiles go through Compile, so each still asserts that CompileMFile returned true.

For the cancelled install, the repository comes from Helper.NewRepository() as before, but it is now kept in a local. After the cancelled task returns false, extracting Stock's Items from it must throw Exception. Nothing was installed there, so I expect ExtractM to fail the same way it does for the dropped Shop in the second test. That is probably through the same wrapping of a tool failure into Exception, but it still has to be checked against a database that was never created. The Items.mx path used here does not clash with anything, because this test's folder holds only shop.m, stock.m and the stock image.

In the second test, the install-with-true test, the Shop extraction keeps its Assert.Throws<Exception> and now goes through the helper. After it, a round trip of Stock must equal Stock renamed to Items, which shows that the fresh database holds the latest image. In the first test, the comment saying the next test shows that passing true again leaves Shop unextractable is still accurate.

The header comment describes the repository tests as installing and extracting. I extend it to say that every installed module is read back and compared with its source, and that recompiling a file must replace its image, so the comment matches what the tests now pin down. No check is loosened. Every existing assertion stays, either inline or through the helper, which makes the same call with the same arguments.

@@ -3,8 +3,9 @@
  * databases and reading M back out, with each step run inside a TaskManager task as the program's
  * pages do. Compile writes the M text into the test's folder and expects the image next to it. The
  * repository tests install images into a database named per repository and extract from it with
- * ExtractM and ExtractMCode. Other tests cover compiler errors, cancelled tasks and images that
- * lack the M part.
+ * ExtractM and ExtractMCode, and every module installed is read back and compared with the text
+ * that went in. Recompiling a file must replace its image. Other tests cover compiler errors,
+ * cancelled tasks and images that lack the M part.
  */
 using System;
 using System.IO;
@@ -49,6 +50,26 @@
             return Path.Combine(folder, name + ".mx");
         }
 
+        /// <summary>
+        /// Extracts the extent of a module from the repository's database into an image at the
+        /// given path, with the connection settings every test uses.
+        /// </summary>
+        private bool Extract(MRepository repository, string module, string extent, string image)
+        {
+            return wrapper.ExtractM(module, extent, image, repository.InitialCatalog, repository.DataSource, false, repository.UserID, repository.Password);
+        }
+
+        /// <summary>
+        /// Extracts an extent into the test's folder, named after the extent, and returns the M
+        /// text read back from that image after checking that the extraction reported success.
+        /// </summary>
+        private string RoundTrip(MRepository repository, string module, string extent)
+        {
+            string image = Path.Combine(folder, extent + ".mx");
+            Assert.True(Extract(repository, module, extent, image));
+            return wrapper.ExtractMCode(image, module);
+        }
+
         [Fact]
         public void CompilesInstallsAndExportsTheTypesThatWentIn()
         {
@@ -61,9 +82,7 @@
             // leaves Shop unextractable.
             Assert.True(InTask(key => MFileCollectionHandler.InstallImageToRepository<Task>(wrapper, key, shopImage, repository, true, true)));
             Assert.True(InTask(key => MFileCollectionHandler.InstallImageToRepository<Task>(wrapper, key, stockImage, repository, false, true)));
-            string exported = Path.Combine(folder, "People.mx");
-            Assert.True(wrapper.ExtractM("Shop", "People", exported, repository.InitialCatalog, repository.DataSource, false, repository.UserID, repository.Password));
-            string mCode = wrapper.ExtractMCode(exported, "Shop");
+            string mCode = RoundTrip(repository, "Shop", "People");
 
             // The round trip reproduces the source text exactly, except that the module takes the
             // name People given to ExtractM.
@@ -71,7 +90,12 @@
             MDataSource people = Helper.Load(Helper.WriteM(Helper.NewFolder(), "People", mCode), typeof(MFile));
             // The path runs through file People, module People, then type Person.
             Assert.Equal("Person", Helper.Find(people, "People", "People", "Person").Name);
-            Assert.True(wrapper.ExtractM("Stock", "Items", Path.Combine(folder, "Items.mx"), repository.InitialCatalog, repository.DataSource, false, repository.UserID, repository.Password));
+
+            // Stock, installed second, comes back the same way under the name Items.
+            string itemsCode = RoundTrip(repository, "Stock", "Items");
+            Assert.Equal(Stock.Replace("module Stock", "module Items"), itemsCode);
+            MDataSource items = Helper.Load(Helper.WriteM(Helper.NewFolder(), "Items", itemsCode), typeof(MFile));
+            Assert.Equal("Item", Helper.Find(items, "Items", "Items", "Item").Name);
         }
 
         [Fact]
@@ -82,7 +106,9 @@
             InTask(key => MFileCollectionHandler.InstallImageToRepository<Task>(wrapper, key, Compile("stock", Stock), repository, true, true));
 
             // Assert.Throws requires exactly Exception, not a subclass.
-            Assert.Throws<Exception>(() => wrapper.ExtractM("Shop", "People", Path.Combine(folder, "People.mx"), repository.InitialCatalog, repository.DataSource, false, repository.UserID, repository.Password));
+            Assert.Throws<Exception>(() => Extract(repository, "Shop", "People", Path.Combine(folder, "People.mx")));
+            // Stock, installed last, is what the new database holds.
+            Assert.Equal(Stock.Replace("module Stock", "module Items"), RoundTrip(repository, "Stock", "Items"));
         }
 
         [Fact]
@@ -104,9 +130,28 @@
             // &&, the handler runs only if CancelItem returned true, and it must then return
             // false.
             Assert.False(InTask(key => TaskManager<Task>.CancelItem(key) && MFileCollectionHandler.CompileMFile<Task>(wrapper, key, "shop.m", mFile, "TSql10", "image", folder)));
-            Assert.False(InTask(key => TaskManager<Task>.CancelItem(key) && MFileCollectionHandler.InstallImageToRepository<Task>(wrapper, key, image, Helper.NewRepository(), true, true)));
-            // No image for shop.m appears after the cancelled compile.
+            MRepository repository = Helper.NewRepository();
+            Assert.False(InTask(key => TaskManager<Task>.CancelItem(key) && MFileCollectionHandler.InstallImageToRepository<Task>(wrapper, key, image, repository, true, true)));
+            // No image for shop.m appears after the cancelled compile, and the cancelled install
+            // leaves Stock unextractable from the repository it was aimed at.
             Assert.False(File.Exists(Path.Combine(folder, "shop.mx")));
+            Assert.Throws<Exception>(() => Extract(repository, "Stock", "Items", Path.Combine(folder, "Items.mx")));
+        }
+
+        [Fact]
+        public void RecompilingAFileReplacesItsImage()
+        {
+            string changed = Shop.Replace("Name : Text#100;", "Name : Text#200;");
+            Compile("shop", Shop);
+            // The second compile writes over shop.m and must leave an image built from the new
+            // text, not the one from the first compile.
+            string image = Compile("shop", changed);
+            MRepository repository = Helper.NewRepository();
+
+            Assert.True(InTask(key => MFileCollectionHandler.InstallImageToRepository<Task>(wrapper, key, image, repository, true, true)));
+            string mCode = RoundTrip(repository, "Shop", "People");
+            Assert.Equal(changed.Replace("module Shop", "module People"), mCode);
+            Assert.DoesNotContain("Text#100", mCode);
         }
 
         [Fact]
